Touch phases are ignored. A finger is only ended once its id stops appearing in the input. A lifted touch therefore gets its FingerEnd one frame late. Worse, when the platform reuses a finger id for a new tap right after the old one lifts, the new tap is glued onto the old finger: no raycast, no FingerBegin, and the old start position.

Fingers should follow the reported phases. A lift or cancel should end the finger in the frame it is reported. A fresh press on a reused id should start a new finger. Receivers should be able to tell an ended touch from a cancelled one.

Right now the only signal that a finger is gone is absence. Update clears isDirty on every finger and ApplyInput marks the ones it sees again. Whatever is left unmarked gets FingerEnd and is removed. ApplyTouch branches only on whether the id is already in the dictionary. The TouchArgs built from a Touch copies the position and fingerId and drops touch.phase entirely. Nothing downstream can tell a press from a drag or a lift.

This matters because touches arrive in phases. A lift is reported once with phase Ended, and the id disappears only the frame after. Take a tap that begins at (100, 200) in frame 1 and is reported Ended at (102, 201) in frame 2. Today frame 2 takes the existing-finger branch and sends FingerMove. FingerEnd, carrying (102, 201), only goes out in frame 3 when the sweep finds the finger unmarked. Every receiver reacts a frame later than it could.

The worse case is id reuse. Suppose the platform reports Ended for id 3 in frame N and then Began for a new touch with id 3 in frame N+1. The finger from the first tap is still in the dictionary in N+1, because it was marked in N. ApplyTouch takes the move branch. There is no raycast, no OnTap call and no FingerBegin. startPosition is carried over from the first tap, and the collider is whatever the first tap hit. TouchManager compares startPosition with position against clickEps on these args. The second tap is therefore measured from where the first one started, and can easily stop counting as a click. A quick double tap on two different objects sends the second tap's moves to the first object.

So I want TouchArgs to carry the phase, and ApplyTouch to act on it. The public struct gains a phase property backed by a field in the same style as the others. The Touch constructor fills it from touch.phase. Callers that build TouchArgs with an object initializer keep compiling, and receivers that ignore the new property see the same positions and ids as before.

In ApplyTouch there are three cases. First, if the id exists and the phase is Began, the old finger has to go. Its touch phase is set to Canceled, it gets FingerEnd and is removed, and the code falls through to the new-finger path as if the id had never been seen. I use Canceled rather than Ended because the old touch was never seen to lift; from the receiver's point of view it was cut off. Second, the new-finger path stays where it is, under a finger == null test instead of the negated TryGetValue. TryGetValue leaves the out value null on a miss, so the restart case and the plain miss share one branch. Third, in the existing-finger path, the move is applied exactly as now: start position carried forward, CollectMove, isDirty, FingerMove. If the phase is Ended or Canceled, the finger ends right there. I keep the FingerMove before the FingerEnd on purpose. The lift position is real input that drag receivers such as the chip movement code apply on FingerMove, and the old sequence also delivered a move with that position before the end.

A touch can also begin and end within one frame. It then shows up for the first time already Ended. The new-finger path remembers the reported phase and forces the args to Began before building the Finger and calling OnTap and the raycast, so FingerBegin and the tap handlers see a press. After the raycast block, if the remembered phase was final, it restores that phase on finger.touch and ends the finger. In frame 1 the receiver gets FingerBegin with phase Began and then FingerEnd with phase Ended, both carrying the same position. Today it gets FingerBegin in frame 1 and FingerEnd in frame 2. Forcing Began on every new finger also keeps FingerBegin consistent regardless of the input source.

The removal logic now lives in three places: the restart, the immediate end and the sweep in Update. I pull "notify FingerEnd, remove from the dictionary" into one small EndFinger helper. Next to it goes a static IsFinal test for Ended or Canceled. The sweep in Update still ends fingers that are simply no longer reported. That is how a mouse release, an emulated touch taken off the list, or a touch that vanished without an Ended phase are noticed. There it stamps the phase as Ended before calling EndFinger. Removing inside ApplyTouch is safe: ApplyInput walks Input.touches and the emulated list, never the fingers dictionary. Fingers ended early are already gone when the sweep builds its delete list.

The mouse and the emulated touches need attention, because the phase now changes behaviour. Unity's TouchPhase has Began as its first member, so a TouchArgs built without a phase defaults to Began. The mouse branch would otherwise restart finger 0 every frame the button is held. It now sets Began when GetMouseButtonDown(0) is true and Moved otherwise. A release is still caught by the sweep, since GetMouseButton(0) is false on the release frame. Emulated touches have the same trap. Whatever fills DebugEmulatedTouches today probably never sets a phase, and each entry is replayed every frame. So the replay copies each entry and forces Moved before applying it. A newly listed emulated touch still enters the new-finger path and is turned into Began there. Emulated touches keep staying down until removed from the list, and their comment says so.

CancelFingers also gains meaning. It now stamps Canceled on each finger's touch before sending FingerEnd and clearing the collider, so a receiver can distinguish being cut off by a new OnTap listener from a normal lift. The finger stays in the dictionary with no collider, exactly as its summary says. Its later moves and its eventual end send nothing. Re-stamping the phase on a later end is harmless because Notify returns early without a collider.

I consider an alternative the code half suggests: keep ignoring phases and fix reuse by comparing positions, or by clearing fingers whose last args looked like a lift. Without the phase there is nothing reliable to compare, and a jump in position is also what a fast drag looks like. Another option is a separate message for cancellation. But every receiver today relies on FingerEnd to release state, and SendMessage with DontRequireReceiver would silently skip receivers that lack the new handler. Keeping FingerEnd and exposing the phase on the args stays compatible.

Receivers will notice a few things. FingerEnd for a lifted touch arrives in the lift frame instead of the next one, with the same position as before. A new press on a reused id now produces FingerEnd for the old finger and FingerBegin for the new one, as it always should have. The new multi-touch statistic entry is counted after the old finger is removed, so the restart does not inflate the count. The args carry a phase that nobody is forced to read. The summary at the top of the file describes the sweep as the only way fingers end, so it needs extending to cover phase-driven ends and restarts.

A test should pin down several sequences. Began then Ended for one id gives FingerBegin, FingerMove and FingerEnd, with the end in the Ended frame. Began and Ended in one frame gives FingerBegin then FingerEnd in that frame. Ended followed by Began on the same id produces a new raycast, a new startPosition and a FingerBegin. An existing finger with a fresh Began gets FingerEnd with Canceled before the new FingerBegin. Holding the mouse sends one FingerBegin and then only FingerMove. An emulated touch left with the default phase stays a single finger across frames. CancelFingers delivers Canceled in the args.

@@ -2,9 +2,11 @@
  * Tracks every touch, the left mouse button or a debug-emulated touch as a Finger keyed by id. It
  * turns this input into FingerBegin, FingerMove and FingerEnd messages sent to the collider under
  * each finger. Update clears each finger's isDirty flag, ApplyInput marks every finger still
- * reported, and unmarked fingers are ended and removed. A new finger is raycast once from the main
- * camera and keeps that collider until it ends or CancelFingers runs. OnTap handlers see new
- * touches first, and a ring buffer per finger gives its recent speed.
+ * reported, and unmarked fingers are ended and removed. A touch reported as Ended or Canceled ends
+ * in the frame it is reported, and a Began touch on an id still in use ends the old finger as
+ * Canceled and starts a new one. A new finger is raycast once from the main camera and keeps that
+ * collider until it ends or CancelFingers runs. OnTap handlers see new touches first, and a ring
+ * buffer per finger gives its recent speed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	int _fingerId;
 	
 	public int fingerId { get { return _fingerId; } set { _fingerId = value; } }
+	TouchPhase _phase;
+	
+	/// <summary>
+	/// Phase of the touch in this frame. FingerBegin always carries Began. FingerEnd carries Ended
+	/// for a lift, or Canceled when the finger was cut off by CancelFingers or by a new touch
+	/// beginning under the same id.
+	/// </summary>
+	public TouchPhase phase { get { return _phase; } set { _phase = value; } }
 	
 	/// <summary>
 	/// Leaves startPosition zero. ApplyTouch fills it with the first position when the finger is
@@ -31,6 +41,7 @@
 		_startPosition = Vector3.zero;
 		_position = touch.position;
 		_fingerId = touch.fingerId;
+		_phase = touch.phase;
 	}
 }
 
@@ -95,12 +106,13 @@
         
         var deleteList = fingers.Where(kv => !kv.Value.isDirty).ToArray();
         
+        // Fingers no longer reported at all (mouse released, emulated touch taken off the list,
+        // touch lost without an Ended phase) end here as Ended.
         foreach (var kv in deleteList)
         {
-            var fingerId = kv.Key;
             var finger = kv.Value;
-            Notify(finger, "FingerEnd");
-            fingers.Remove(fingerId);
+            finger.touch.phase = TouchPhase.Ended;
+            EndFinger(kv.Key, finger);
         }
     }
     
@@ -108,8 +120,21 @@
     {
         int fingerId = touchArgs.fingerId;
         Finger finger;
-        if (!fingers.TryGetValue(fingerId, out finger))
-        {
+        if (fingers.TryGetValue(fingerId, out finger) && touchArgs.phase == TouchPhase.Began)
+        {
+            // The id is reused before its previous touch was seen to end, so the old finger ends
+            // as cancelled and this touch starts a new one.
+            finger.touch.phase = TouchPhase.Canceled;
+            EndFinger(fingerId, finger);
+            finger = null;
+        }
+
+        if (finger == null)
+        {
+            // A touch that began and ended within one frame still gets FingerBegin first; its
+            // reported phase is restored for the FingerEnd that follows.
+            TouchPhase reportedPhase = touchArgs.phase;
+            touchArgs.phase = TouchPhase.Began;
             touchArgs.startPosition = touchArgs.position;
             finger = new Finger(touchArgs);
             finger.isDirty = true;
@@ -148,6 +173,12 @@
                     Notify(finger, "FingerBegin");
                 }
             }
+
+            if (IsFinal(reportedPhase))
+            {
+                finger.touch.phase = reportedPhase;
+                EndFinger(fingerId, finger);
+            }
         }
         else
         {
@@ -157,6 +188,11 @@
             finger.CollectMove(touchArgs.position, Time.time);
             finger.isDirty = true;
             Notify(finger, "FingerMove");
+
+            // A touch reported as Ended or Canceled ends in this frame, after its last move,
+            // instead of lingering until it drops out of the input.
+            if (IsFinal(touchArgs.phase))
+                EndFinger(fingerId, finger);
         }
     }
 
@@ -188,15 +224,25 @@
             }
         else if (Input.GetMouseButton(0))
         {
-            // Mouse input has fingerId 0, so it shares an entry with a real touch of id 0.
-            var touchArgs = new TouchArgs { position = Input.mousePosition };
+            // Mouse input has fingerId 0, so it shares an entry with a real touch of id 0. The
+            // press frame reports Began and later frames Moved; the release is noticed when the
+            // button is no longer down.
+            var touchArgs = new TouchArgs
+            {
+                position = Input.mousePosition,
+                phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved
+            };
             ApplyTouch(touchArgs);
         }
         
-        // Emulated touches are replayed every frame, so each stays down until it is removed from
-        // the list.
+        // Emulated touches are replayed every frame as Moved, whatever phase they hold, so each
+        // stays down until it is removed from the list; a newly listed one still starts as Began.
         foreach (var t in _emulatedTouches)
-            ApplyTouch(t);
+        {
+            var emulated = t;
+            emulated.phase = TouchPhase.Moved;
+            ApplyTouch(emulated);
+        }
     }
     
     public Vector3 GetMoveSpeed(Collider collider)
@@ -227,11 +273,23 @@
         foreach (var kv in fingers)
         {
             Finger finger = kv.Value;
+            finger.touch.phase = TouchPhase.Canceled;
             Notify(finger, "FingerEnd");
             finger.collider = null;
         }
     }
     
+    void EndFinger(int fingerId, Finger finger)
+    {
+        Notify(finger, "FingerEnd");
+        fingers.Remove(fingerId);
+    }
+
+    static bool IsFinal(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
     void Notify(Finger finger, string message)
     {
         Collider collider = finger.collider;
